The user list can look people up by code, external ID, E360ID, BI or NContribuinte, but each of these is a separate lookup fixed at the call. Code that only learns at run time which identifier it holds, such as a search form with a selector or an import with a configurable key, has to write its own branching over them.

Let a caller state the kind of identifier together with its text and get the same rows as the dedicated lookup. A kind that is not one of the five must be refused with an argument error. Existing lookups must keep working as they do.

Every lookup in this list except SelectRowByQuery has its criterion baked into its name. SelectRowByNContribuinte, for instance, takes one string and hands it to LoadFromSP together with the name tblUtilizador_SelectRowByNContribuinte. That suits a caller that knows in advance what it is searching by. UtilizadorList is one of those: it calls SelectRowByExternalID(externalID) directly.

It suits a caller less well when the kind of identifier is itself data. A form where the operator picks the field, or an import where the key is a setting, has to map that choice onto a method name. Nothing in the list helps with that, so the mapping has to be written wherever the need arises, and two copies can drift apart. The list owns the lookups, so the mapping belongs here.

I want one method, SelectRowByIdentificador, that takes the kind and the text. The kind is a small enum, UtilizadorIdentificador, with members named exactly after the existing lookups: Codigo, ExternalID, E360ID, BI and NContribuinte. Each case calls the lookup of the same name. I prefer that to repeating procedure names in the switch, because each name then stays in one place and the new path cannot disagree with the dedicated method.

There are two tempting alternatives. One is to build the procedure name by joining a prefix and a string from the caller. That is shorter, but a misspelt kind would surface only when the database rejects the call, and the set of valid kinds would be written down nowhere. The other is a new stored procedure that takes a kind and a value, but that means a database change for something the present procedures already answer. Other criteria, such as state or class, stay out: those are not textual identifiers of a person, and mixing them in would blur what the text argument means.

The enum goes beside the class in the same namespace, not inside it. The class is generic, so a nested type would have to be written through a closed form such as tblUtilizadorList<Utilizador>, which is clumsy for a form that only wants to store the choice. I number the members from 1. With 0 left unassigned, a variable nobody has set does not silently become a search by Codigo. It lands in the default branch with any other undefined number.

Some inputs make this concrete. Today a caller holding the kind BI and the text "12345678" has to branch by itself before it reaches SelectRowByBI("12345678"); with the new method it passes both and that same call is made. For NContribuinte with a null text, the direct lookup forwards null to LoadFromSP, and the new method ends in the same call with the same null. I add no trimming or null check, since that would make the two routes give different answers. For a kind of 0 or 99 the method throws ArgumentOutOfRangeException naming Identificador, and it does so before any lookup is called, so no load is started. Returning quietly would be worse, because the caller would take whatever the list holds for a result.

The header comment also has to change. It says that each method passes a stored procedure name to LoadFromSP, and that is not true of a method which only delegates. I reword it to make the exception explicit, and the class summary gets a sentence pointing to the enum so that someone reading the list's description finds the option. The existing lookups keep their signatures and bodies, so present callers compile and behave as before.

A test should pin the mapping, one case per member, checking that the method gives the same rows as the dedicated lookup for the same text. A swapped pair, say BI and NContribuinte, is the likeliest mistake, so the test data should give one user different values in the five fields. Two more cases matter: the value 0 and an undefined number must both throw, with ParamName equal to "Identificador". The row comparison probably needs a test database, while the refusals throw before any procedure is involved.

@@ -1,6 +1,7 @@
 /*
- * Generic list of tblUtilizador rows with many lookup methods. Each method passes a stored
+ * Generic list of tblUtilizador rows with many lookup methods. Each lookup passes a stored
  * procedure name and its arguments to LoadFromSP, and the procedure decides which rows come back.
+ * The exception is SelectRowByIdentificador, which only picks one of the other lookups.
  * CreateItem builds each loaded item and ties it to the list's Sige3Database.
  */
 using QuabeLor.Business;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Lista de tblUtilizador (procedimentos tblUtilizador_SelectAll, ...; ver tblIva.cs).
+    /// Para escolher o identificador da pesquisa em execução, ver <see cref="UtilizadorIdentificador"/>.
     /// </summary>
     [Serializable]
     public class tblUtilizadorList<T> : DBEntityListBase<T, Sige3Database> where T : tblUtilizador, new()
@@ -51,6 +53,34 @@
         public void SelectRowByNContribuinte(string NContribuinte)
         {
             LoadFromSP("tblUtilizador_SelectRowByNContribuinte", NContribuinte);
+        }
+
+        /// <summary>
+        /// Pesquisa por um identificador escolhido em execução: Identificador diz qual é e Valor é o texto a procurar.
+        /// </summary>
+        public void SelectRowByIdentificador(UtilizadorIdentificador Identificador, string Valor)
+        {
+            // Each kind goes to the lookup of the same name; Valor is forwarded unchanged.
+            switch (Identificador)
+            {
+                case UtilizadorIdentificador.Codigo:
+                    SelectRowByCodigo(Valor);
+                    break;
+                case UtilizadorIdentificador.ExternalID:
+                    SelectRowByExternalID(Valor);
+                    break;
+                case UtilizadorIdentificador.E360ID:
+                    SelectRowByE360ID(Valor);
+                    break;
+                case UtilizadorIdentificador.BI:
+                    SelectRowByBI(Valor);
+                    break;
+                case UtilizadorIdentificador.NContribuinte:
+                    SelectRowByNContribuinte(Valor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Identificador");
+            }
         }
 
         /// <summary>
@@ -137,4 +167,17 @@
             LoadFromSP("tblUtilizador_SelectRowByNotEstado", Estado);
         }
     }
+
+    /// <summary>
+    /// Os identificadores de texto aceites por SelectRowByIdentificador.
+    /// </summary>
+    public enum UtilizadorIdentificador
+    {
+        // Starts at 1 so that an unset value (0) is refused instead of meaning Codigo.
+        Codigo = 1,
+        ExternalID = 2,
+        E360ID = 3,
+        BI = 4,
+        NContribuinte = 5
+    }
 }
